When a request operation fails, the log holds only the exception's message text. It does not say which operation failed, which request it was working on, what type of exception occurred or where it was thrown. The exception passed to the caller keeps only the message too, so those details are lost for good.

Each failure in this class should leave a log entry that identifies the operation and its request, and that carries the exception type, any underlying causes, the SQL Server error details and the stack trace. File contents and stored message text must stay out of the log. What callers receive must not change.

All five public operations handle failure the same way: the catch block passes err.Message to Util.GravaMensagem and then throws a new Exception built from that same message. The comment in Insert admits that the original type and stack trace are not kept. Since the log gets nothing beyond the message either, there is no second place to recover them from. Once the catch block ends, the only surviving evidence is one piece of text.

That text is often not enough. A timeout or a constraint violation reads much the same whether it came from Delete, Select or Solicitacao_Acao. Suppose Delete(42) and Solicitacao_Acao(57) both fail with the message "Timeout expired". Today the log receives "Timeout expired" twice, with nothing supplied by this class to tell the entries apart. I want the first to begin "Solicitacao.Delete (pId=42): Timeout expired" and the second "Solicitacao.Solicitacao_Acao (pId=57): Timeout expired", each followed by the technical details.

The other obvious remedy is to stop discarding the exception: rethrow with a bare throw, or attach the original as an inner exception. A bare throw changes the type that reaches callers, and some of them may catch or display the plain Exception. An inner exception is milder, but it still changes what callers receive and only helps if someone further up logs it. The need here is a usable log, and the catch block is the last point where the complete exception is in hand, so I record it there and leave every throw as it is.

I also don't want five copies of the formatting code. One private helper, GravaErro, takes the operation name, a short description of the arguments and the exception, and each catch block calls it in place of the direct Util.GravaMensagem call. It still ends in a single Util.GravaMensagem call with a string, so one failure produces one call to the logger, as now. It is static because it needs nothing from the instance.

The operation name is passed as a literal. Reading it from the stack would be fragile, because inlining can remove a frame in a release build, and the literal is trivial to check at each call. The arguments need more care. For the operations that take only pId, the id is exactly what someone needs to find the record. Insert has no id at that point, so the most useful fact is the size of arq. AtualizarMensagemErro has both an id and a text, and I log the id and the length of the text. Neither the bytes nor the text itself belongs in a log, as they may be large or private. Both descriptions allow for null, because a NullReferenceException raised while describing the failure would hide the real one.

For the exception itself, I walk from err down through InnerException and write the type and stack trace at each level, plus the message for the inner ones, since the outer message is already on the first line. The inner levels matter because a wrapped exception's own trace shows where the trouble started. If the data layer itself rethrows plain exceptions, as this class does, the chain will be short and the SQL details absent. That is probably worth checking, but the operation and the id are still gained.

When a level is a SqlException, its Errors collection can hold several entries, so I write the number, state, class, procedure and line of each one. The number is what separates a deadlock from a foreign key conflict without depending on the language of the server's messages. For example, if Delete(42) fails with SQL error 547, today's entry is just the server's message. The new one has that message after the operation and id, then the type System.Data.SqlClient.SqlException, then a line starting "SQL 547".

The thing to verify outside this class is Util.GravaMensagem. Entries become longer and span several lines, so if it stores them in a limited column or something parses them line by line, that has to be checked. I put the operation, arguments and message first, so that a truncated entry still keeps the most useful part. The original message text remains intact within the entry, so searching for it still works.

The comment in Insert needs rewording. It remains true that the rethrown exception carries only the message, but the type and trace are no longer lost altogether, and the comment should say that the log has them.

A test should force a failure in each operation and check that the entry names the right operation and id, since a wrongly copied literal is the likeliest mistake across five similar calls. It should also cover Insert with a null array and with a three-byte one, expecting "arq=null" and "arq=3 bytes", an exception with an inner cause, and a cMensagem whose text must not appear through the argument description. In every case the caller should still get a plain Exception with the original message and no inner exception.

@@ -34,6 +34,52 @@
         }
         #endregion
 
+        #region "Diagnóstico de Erros"
+        /// <summary>
+        /// Writes one log entry for a failed operation. The first line holds the operation, its
+        /// arguments and the message; the type, SQL Server details and stack trace of the
+        /// exception and of each inner exception follow.
+        /// </summary>
+        /// <param name="pOperacao">Name of the public method that failed</param>
+        /// <param name="pDados">Short description of the arguments, never their full content</param>
+        /// <param name="err">Exception as it was caught</param>
+        private static void GravaErro(string pOperacao, string pDados, System.Exception err)
+        {
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            texto.Append("Solicitacao.").Append(pOperacao);
+            texto.Append(" (").Append(pDados).Append("): ");
+            texto.AppendLine(err.Message);
+
+            for (System.Exception atual = err; atual != null; atual = atual.InnerException)
+            {
+                texto.Append("Tipo: ").AppendLine(atual.GetType().FullName);
+                if (atual != err)
+                {
+                    texto.Append("Mensagem: ").AppendLine(atual.Message);
+                }
+
+                SqlException erroSql = atual as SqlException;
+                if (erroSql != null)
+                {
+                    // One SqlException can carry several server errors.
+                    foreach (SqlError item in erroSql.Errors)
+                    {
+                        texto.Append("SQL ").Append(item.Number);
+                        texto.Append(", estado ").Append(item.State);
+                        texto.Append(", classe ").Append(item.Class);
+                        texto.Append(", procedimento ").Append(item.Procedure);
+                        texto.Append(", linha ").Append(item.LineNumber);
+                        texto.AppendLine();
+                    }
+                }
+
+                texto.Append("Pilha: ").AppendLine(atual.StackTrace);
+            }
+
+            Util.GravaMensagem(texto.ToString());
+        }
+        #endregion
+
         #region "Métodos de Manipulação de Informações"
         #region "Inserir Solicitação"
         /// <summary>
@@ -48,9 +94,9 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
-                // Logged, then rethrown as a plain Exception with only the message; the original
-                // type and stack trace are not kept.
+                GravaErro("Insert", "arq=" + (arq == null ? "null" : arq.Length + " bytes"), err);
+                // Rethrown as a plain Exception with only the message; the original type and
+                // stack trace are kept in the log entry alone.
                 throw new Exception(err.Message);
             }
         }
@@ -71,7 +117,7 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
+                GravaErro("Select", "pId=" + pId, err);
                 throw new Exception(err.Message);
             }
         }
@@ -88,7 +134,7 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
+                GravaErro("Delete", "pId=" + pId, err);
                 throw new Exception(err.Message);
             }
         }
@@ -105,7 +151,9 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
+                // Only the length of the text is logged, not the text.
+                GravaErro("AtualizarMensagemErro", "pId=" + pId + ", cMensagem="
+                    + (cMensagem == null ? "null" : cMensagem.Length + " caracteres"), err);
                 throw new Exception(err.Message);
             }
         }
@@ -123,7 +171,7 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
+                GravaErro("Solicitacao_Acao", "pId=" + pId, err);
                 throw new Exception(err.Message);
             }
         }
